The model root file options page lets you type any name and press Apply, and the name is stored as typed with no check that the file is actually there. A typo, a moved file or a default that does not exist on this machine goes unnoticed until a run fails to find its model. The page should show, next to the settings, whether the stored model name points at an existing file. It should also flag an empty name or a folder, and keep this up to date whenever the model is changed or the page is shown again.

The page has three ways to change the stored model. Apply writes whatever is in the text box. Browse writes the file chosen in an open dialog. Reset writes the default from RunRegistry.GetDefaultModel. Each one calls RunRegistry.SetModel and then RefreshLabel, which sets the top label to "Model Name : " followed by the name. The constructor also calls RefreshLabel with RunRegistry.GetModel(). The comment on OnApply says it stores the text as typed and does not check that the file exists. That is the gap. Nothing on the page ever tells the user whether the stored name points at something real.

For example, typing "C:\Models\plant.des" and pressing Apply, where the file is really "plant2.des", gives the label "Model Name : C:\Models\plant.des" and nothing else. The page looks exactly as it does for a correct name. Reset has the same blind spot: if the default name does not exist in this install, resetting looks like a success.

I do not want to make Apply refuse a name that does not exist. A user may well type a path for a file they are about to create, or point at a share that is not mounted right now. The current behaviour of storing exactly what is typed is stated in the comment and should stay. So the feature is a warning, not a gate. SetModel is still called on every path exactly as it is now.

The top label also has to stay as it is. There is a test that finds a Label whose text is exactly "Model Name : " plus the model. Appending "(not found)" to that label would break it, and it would also muddle the displayed name with status text. So I add a second label, FileStatus, placed under the "Default Name" label at y = 85. That label sits at y = 60, so 85 puts it on the next row. FileStatus reads "File Status : ..." and its colour is red for problems and the normal control text colour when the file is found.

The status should be computed in one place. Every route that changes the model already funnels through RefreshLabel, so RefreshLabel calls a new RefreshStatus with the same name. That covers Apply, Browse, Reset and the constructor without touching those handlers. The constructor calls RefreshLabel right after building ModelName, so FileStatus has to be created before that call, otherwise RefreshStatus would dereference a null label. I create it between the ModelName setup and the RefreshLabel call.

RefreshStatus distinguishes four cases. A null or all-whitespace name gives "no model file is set". Trim handles a name that is only spaces, which File.Exists would just report as missing and the user would find confusing. File.Exists true gives "found". If File.Exists is false but Directory.Exists is true, the name points at a folder, which is an easy mistake when typing a path by hand, so it gets its own message. Everything else is "not found". File.Exists and Directory.Exists return false rather than throwing for paths with illegal characters, so a garbled name in the text box simply reads as not found. That needs System.IO, which the file does not import yet, so the import is part of the change. Color and SystemColors come from System.Drawing, which is already imported for Point and Size.

A relative name such as "model.des" is checked against the current working directory, because that is how File.Exists resolves it. RunRegistry probably hands the name to runs unchanged, so the same resolution applies there. Still, that has to be checked. If runs resolve relative names against some other base, the status could disagree with what a run sees. I keep the plain File.Exists check rather than inventing a resolution rule here.

The check is a snapshot. If the user leaves the options dialog open, switches to another tab and deletes or creates the file in Explorer, the status would be stale. A TabPage is hidden and shown as the user switches tabs, so overriding OnVisibleChanged and re-checking RunRegistry.GetModel() when the page becomes visible keeps the status current at low cost. It refreshes only the status, not the model label or the text box. The stored name cannot change while the page is hidden except through this page, and the text box may hold unsaved typing that must not be overwritten. I call base.OnVisibleChanged first so the normal event still fires.

Examples under the new behaviour: applying "C:\Models\plant.des" when only plant2.des exists leaves the top label as "Model Name : C:\Models\plant.des" and shows "File Status : not found" in red. Browse always returns a file the dialog saw, so after choosing "C:\Models\plant2.des" the status reads "File Status : found" in the normal colour. Applying "C:\Models" gives "File Status : names a folder, not a file". Clearing the box and applying gives "File Status : no model file is set".

The OnApply comment becomes half wrong once there is a warning. Apply still does not check the file before storing it, but the page now reports the result. I reword the comment to say that. The header comment describes what the page shows, so it gains a sentence about the status label and when it refreshes.

For tests, the existing lookup of "Model Name : " plus the model must still pass untouched. A new test should construct the page with a model name that points at a freshly created temporary file and find a Label with text "File Status : found". It should then call Reset or set a missing name through RunRegistry, build a new page, and find "File Status : not found". Empty and folder names are worth a case each, since they take separate branches.

@@ -3,10 +3,13 @@
  * stored name, and a text box edits it. The Apply, Browse and Reset buttons each write a new value
  * through RunRegistry.SetModel. Every path that sets the model also refreshes the label, and
  * Browse and Reset also copy the value into the text box, so the label, the box and the stored
- * name stay in step. The default name is read once, when the page is built.
+ * name stay in step. The default name is read once, when the page is built. A status label below
+ * the default name says whether the stored name points at an existing file; it is updated with
+ * the model label and again whenever the page is shown.
  */
 using System;
 using System.Drawing;    // Size
+using System.IO;         // File, Directory
 using System.Windows.Forms;
 
 
@@ -14,6 +17,7 @@
 public class Options_Solving_Model : TabPage {
 
 private Label ModelName;
+private Label FileStatus;
 private TextBox Edit;
 
 //----------------------
@@ -28,6 +32,12 @@
    ModelName.Parent = this;
    ModelName.Location = new Point( 20, 10 );
    ModelName.AutoSize = true;
+
+   FileStatus = new Label();
+   FileStatus.Parent = this;
+   FileStatus.Location = new Point( 20, 85 );
+   FileStatus.AutoSize = true;
+
    RefreshLabel( RunRegistry.GetModel() );
 
    Note N;
@@ -71,7 +81,8 @@
 
 void OnApply( Object Obj, EventArgs EA )
   {
-   // Apply stores the text exactly as typed and does not check that the file exists.
+   // Apply stores the text exactly as typed, even when the file does not exist;
+   // the status label then warns about a missing file instead of refusing it.
    RunRegistry.SetModel( Edit.Text );
    RefreshLabel( Edit.Text );
   }
@@ -105,6 +116,42 @@
 void RefreshLabel( string Name )
   {
    ModelName.Text = "Model Name : " + Name;
+   RefreshStatus( Name );
+  }
+
+void RefreshStatus( string Name )
+  {
+   if( Name == null || Name.Trim().Length == 0 )
+     {
+      FileStatus.Text = "File Status : no model file is set";
+      FileStatus.ForeColor = Color.Red;
+      return;
+     }
+
+   if( File.Exists( Name ) )
+     {
+      FileStatus.Text = "File Status : found";
+      FileStatus.ForeColor = SystemColors.ControlText;
+     }
+   else if( Directory.Exists( Name ) )
+     {
+      FileStatus.Text = "File Status : names a folder, not a file";
+      FileStatus.ForeColor = Color.Red;
+     }
+   else
+     {
+      FileStatus.Text = "File Status : not found";
+      FileStatus.ForeColor = Color.Red;
+     }
+  }
+
+protected override void OnVisibleChanged( EventArgs EA )
+  {
+   base.OnVisibleChanged( EA );
+
+   // The file may have been created or deleted while the page was hidden.
+   if( Visible )
+      RefreshStatus( RunRegistry.GetModel() );
   }
 
 }
